The inspector exposes four debug switches on the IKP flow: DebugIsIOS, DebugIsAndroid, DebugHaveIKPApp and DebugHaveIKPAccount. Nothing reads them. In the Unity editor the platform is never Android or iOS and the companion app is never found, so the login-or-download path is the only one that can be reached there. The store, "not registered" and "no child on this device" windows can only be tried on a phone.

The switches should let the editor act as an Android or iOS device, with or without the app, and with or without a valid account. They must have no effect in player builds. In a simulated device, the store link and app launch should be reported in the console rather than attempted.

Today the platform decisions in MainIKP come from two one-line helpers. isIOS compares Application.platform with RuntimePlatform.IPhonePlayer, and IsAndroid compares it with RuntimePlatform.Android. haveInstalledIKP asks IKPAndroidHelper or IKPIPhoneHelper only when one of those helpers is true, and otherwise returns false. HaveIKPaccount is simply IKP.Instance.UserIsValid(). The four public Debug bools sit in the field list next to these, but none of the methods consult them, so setting them in the inspector does nothing.

In the editor that leaves the flow fixed. Suppose the editor has no valid account and the switches are set to DebugIsAndroid = true and DebugHaveIKPApp = false. Show skips ShowChildSelect, finds haveInstalledIKP() false and opens the login-or-download window. LoginAttempt("a@b", "x") passes the "@" check, takes the not-installed branch, and then finds both IsAndroid() and isIOS() false, so no window opens at all. Set DebugHaveIKPApp = true instead and Show still opens login-or-download, because the flag is ignored. The windows behind ShowNotRegisterWithAppMarket, ShowNotRegister and ShowNoChildAccountOrDevice can never be reached from the editor.

The fix is to route the existing platform and account questions through the switches, but only when Application.isEditor is true. On a real device Application.platform already answers, and the guard keeps a stray checkbox left on in a scene from changing shipped behaviour. I prefer extending isIOS, IsAndroid, haveInstalledIKP and HaveIKPaccount over sprinkling debug checks into Show and LoginAttempt. Every branch in the flow already goes through those four helpers, so the simulation reaches all of them at once and the window logic stays untouched.

For the platform helpers, isIOS becomes "IPhonePlayer, or editor with DebugIsIOS and not DebugIsAndroid". IsAndroid becomes "Android, or editor with DebugIsAndroid". Both switches could be ticked together. Without a tie-break, LoginAttempt would take the not-installed branch and call ShowNotRegisterWithAppMarket and then one of the iOS windows, stacking two windows, which no real device can do. Letting Android win keeps exactly one platform true, mirroring the device case, and the field comment states this rule.

I also want a single place that says "the editor is pretending to be a device". A private IsSimulatingDevice returns Application.isEditor && (DebugIsAndroid || DebugIsIOS). haveInstalledIKP checks it first and returns DebugHaveIKPApp, so the native helpers are never called in the editor. Those helpers almost certainly rely on device APIs that fail or throw there. On a device IsSimulatingDevice is false and the existing Android and iOS lookups run as before.

HaveIKPaccount gets a narrower override. When Application.isEditor && DebugHaveIKPAccount it returns true; otherwise it still asks UserIsValid(). I deliberately do not let a false switch force the account invalid. The checkbox defaults to false, and that would break a genuine editor login that TryLogin completed. As an override-to-true it changes nothing unless someone ticks it. One consequence to accept is that Show then calls ShowChildSelect with whatever IKP.Instance.GetChildred() holds. If that is empty, the existing path logs out and shows the no-child window, which is a realistic outcome to test anyway.

DownloadApp and CreateAccount are the two places where a simulated platform would do something harmful. CreateAccount would call IKPAndroidHelper.LaunchApp or IKPIPhoneHelper.LaunchApp in the editor. DownloadApp would hand a market:// link to Application.OpenURL on a desktop. For DownloadApp I compute the store link in the same two branches as today and return if neither platform applies. In a simulated device the link is logged; otherwise it is opened exactly as before. The link formats and the ikpAppAndroid and ikpAppIOS values stay the same. For CreateAccount the simulated case logs which package would be launched and skips the native calls. The trailing "Create account" log still runs in both cases.

Player builds must not change. On Android, Application.isEditor is false, so IsSimulatingDevice is false, IsAndroid is true from the platform comparison, and isIOS is false. haveInstalledIKP then asks IKPAndroidHelper, and DownloadApp opens the same market URL through OpenURL. The iOS case is symmetrical. On any other player platform every helper returns false as before, so DownloadApp and CreateAccount still do nothing beyond their logs.

There is also no editor change with all switches off. isIOS and IsAndroid reduce to false, haveInstalledIKP to false, and HaveIKPaccount to UserIsValid(), which is today's editor behaviour. The only visible effect of a ticked switch is in the editor, and that is what the task asks for.

Some comments become false and need mending. The comment in Show says haveInstalledIKP returns false on every platform other than Android and iOS; it now needs "unless the editor simulates one of them". The comment in haveInstalledIKP gains a sentence about DebugHaveIKPApp. The Debug fields get a summary explaining the editor-only scope and the Android precedence, so the inspector switches are self-describing. The LoginAttempt comment about other platforms opening no window remains true, because a simulated platform counts as Android or iOS there.

Two worked examples show the new behaviour. In the editor with DebugIsIOS = true, DebugHaveIKPApp = false and DebugHaveIKPAccount = false, LoginAttempt("a@b", "x") now reaches the iOS branch and opens the not-registered window where it opened nothing before. In the editor with DebugIsAndroid = true and DebugHaveIKPApp = true, Show now opens the login window where it opened login-or-download before. Pressing download in the first setup logs "Simulated store link: " followed by the itunes link for ikpAppIOS instead of calling OpenURL.

A test should pin four things. The editor simulation must route Show and LoginAttempt to the expected window for each combination of platform and app switch. With both platform switches set, only ShowNotRegisterWithAppMarket is pushed. DownloadApp and CreateAccount must never reach OpenURL or the native helpers while simulating. When Application.isEditor is false, the switches must change none of the helper results.

@@ -46,6 +46,12 @@
 	
 	private LoginWindow activeLoginWindow;
 
+	/// <summary>
+	/// Editor-only simulation of a device. When running in the Unity editor, DebugIsAndroid or
+	/// DebugIsIOS makes the flow behave as on that platform (Android wins if both are set),
+	/// DebugHaveIKPApp answers the companion app check, and DebugHaveIKPAccount makes the account
+	/// count as valid. Player builds ignore all four.
+	/// </summary>
 	public bool DebugIsIOS;
 	public bool DebugIsAndroid;
 	public bool DebugHaveIKPApp;
@@ -79,7 +85,8 @@
 	{
 		// A valid account goes straight to child selection. Otherwise, if the companion app is not
 		// found, the login-or-download window opens; this includes every platform other than
-		// Android and iOS, where haveInstalledIKP returns false. Otherwise the login window opens.
+		// Android and iOS, where haveInstalledIKP returns false, unless the editor simulates one of
+		// them. Otherwise the login window opens.
 		if (HaveIKPaccount())
 		{
 			ShowChildSelect(IKP.Instance.GetChildred());
@@ -323,26 +330,47 @@
 	public void DownloadApp()
 	{
 		Debug.Log("download");
+		string url = null;
 		if (IsAndroid())
 		{
-			Application.OpenURL(string.Format("market://details?id={0}", ikpAppAndroid));
+			url = string.Format("market://details?id={0}", ikpAppAndroid);
 		}
 		
 		if (isIOS())
 		{
-			Application.OpenURL(string.Format("http://itunes.apple.com/app/{0}", ikpAppIOS));
+			url = string.Format("http://itunes.apple.com/app/{0}", ikpAppIOS);
+		}
+
+		if (url == null) return;
+
+		if (IsSimulatingDevice())
+		{
+			// A simulated device has no store to open, so the editor only reports the link.
+			Debug.Log("Simulated store link: " + url);
+		}
+		else
+		{
+			Application.OpenURL(url);
 		}
 	}
 	
 	public void CreateAccount()
 	{
-		if(IsAndroid())
-		{
-			IKPAndroidHelper.LaunchApp(ikpAppAndroid, null);
-		}
-		if (isIOS())
-		{
-			IKPIPhoneHelper.LaunchApp(ikpAppIOS, null);
+		if (IsSimulatingDevice())
+		{
+			// The native helpers need a device; the editor only reports which app would launch.
+			Debug.Log("Simulated launch of " + (IsAndroid() ? ikpAppAndroid : ikpAppIOS));
+		}
+		else
+		{
+			if(IsAndroid())
+			{
+				IKPAndroidHelper.LaunchApp(ikpAppAndroid, null);
+			}
+			if (isIOS())
+			{
+				IKPIPhoneHelper.LaunchApp(ikpAppIOS, null);
+			}
 		}
 
 		Debug.Log("Create account");
@@ -406,15 +434,33 @@
 		return false;
 	}
 	
+	private bool IsSimulatingDevice()
+	{
+		return Application.isEditor && (DebugIsAndroid || DebugIsIOS);
+	}
+
 	private bool HaveIKPaccount()
 	{
+		// In the editor DebugHaveIKPAccount can force a valid account; otherwise the real check
+		// runs, so a genuine login keeps working.
+		if (Application.isEditor && DebugHaveIKPAccount)
+		{
+			return true;
+		}
+
 		return IKP.Instance.UserIsValid();
 	}
 	
 	private bool haveInstalledIKP()
 	{
 		// Only Android and iOS can report the app as installed; on any other platform this returns
-		// false.
+		// false. A device simulated in the editor answers with DebugHaveIKPApp instead of asking the
+		// native helper.
+		if (IsSimulatingDevice())
+		{
+			return DebugHaveIKPApp;
+		}
+
 		if (IsAndroid())
 		{
 			return IKPAndroidHelper.AppIsInstalled(ikpAppAndroid);
@@ -430,12 +476,14 @@
 	
 	private bool isIOS()
 	{	
-		return Application.platform == RuntimePlatform.IPhonePlayer;
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| (Application.isEditor && DebugIsIOS && !DebugIsAndroid);
 	}
 	
 	private bool IsAndroid()
 	{
-		return Application.platform == RuntimePlatform.Android;
+		return Application.platform == RuntimePlatform.Android
+			|| (Application.isEditor && DebugIsAndroid);
 	}
 
 	/// <summary>
